The image target tests check that a target assigned to an AR project is saved with it, but never that unassigning is saved. A target that is unassigned before saving is only ever assigned again before the save, so nothing shows that the server drops the project from that target while keeping the target itself for the user. I want a second scenario covering this: unassign one of two assigned targets, save, and confirm that only the other stays with the project while both remain stored. Sharing the setup and server checks keeps both scenarios short and aligned.

The only test, UploadAssignUnassignDeleteAndPreview, covers a long path. It starts the Creator, logs in and creates an AR project. It writes two PNGs of widths 64 and 48 to a temporary folder and opens the library from the menu. It checks that the library lists as many targets as there are JSON files in the server's imagetargets folder. It then uploads, assigns, deletes and previews. Unassigning appears only as Assign(64, false) followed immediately by Assign(64, true), so the save at the end sees the same assignment as before. What an unassignment leaves on the server after a save, with the target's ProjectList no longer holding the project's id while the target stays the user's, is never checked.

I want a second Fact for that. It uploads two pictures, assigns both, unassigns one and saves. The server must then keep exactly one of the user's targets with the project, the one the library still shows as assigned, whose stored picture has the expected width. Both uploads must still be on the server. This stays on the file's own job of checking the Creator's image target flow against the server, and it uses only calls the first test already makes.

The second test needs the same opening steps as the first, and the same reading of the server's JSON files at the end. Copying them would mean two long blocks that must be kept alike. The imagetargets path and the Owner and ProjectList filter would each appear twice, as would the byte 19 lookup that reads the low byte of the PNG's width. So I pull these into helpers on the class. OpenLibrary starts the Creator in a new AR project, writes one square picture per given width, named after its width, opens the library, asserts it is shown, and checks the listed count against the server. It returns the project id, and hands back the folder and the count through out parameters. ServerTargets() parses every JSON file in the imagetargets folder. ServerTargets(project) keeps the ones owned by ServerFixture.User whose ProjectList holds the project. StoredWidth reads byte 19 of a target's stored file. These use server.DataFolder, so they are instance members, not static like the library helpers.

The opening check must keep its meaning. Today it compares the listed count with the number of JSON files in the folder, or 0 when the folder does not exist, without filtering by owner. ServerTargets() returns an empty array when the folder is missing and otherwise one object per file, so comparing its length to the listed count asserts the same thing. Because the check moves into OpenLibrary, the new test gets it as well. Nothing is loosened. At the end of the first test, the old chain of GetFiles, Parse, Where and ToArray becomes ServerTargets(id). Its filter is the same. The only difference is the folder existence check, and after a save the folder exists either way. Single() still fails if zero or several targets match.

The files will be named after their width, so the first test uploads 64.png and 48.png instead of poster.png and flyer.png. No assertion depends on the file name. Listed, IsAssigned and Assign all find targets by texture width.

Widths matter more in the new test. The fixture is shared by the "server" collection, so its data folder probably persists across tests. The first test leaves a 64-wide target owned by the user on the server, and xunit does not promise an order within a class. If the new test also used 64, Listed(64) would meet two elements and Single would throw whenever it ran second. So the new test uses 56 and 40, which nothing else here uploads. Its counts are relative to listed: after two uploads the library holds listed + 2 targets, and after the save the folder still holds listed + 2 files, because unassigning deletes nothing.

Here is an example. Suppose the server starts with three target files and the new test runs. OpenLibrary returns listed = 3. After both uploads WaitForList has waited for 5. After assigning 56 and 40 and unassigning 40, assignedImageTargets holds one entry, the 56 target. After the save, ServerTargets(id) should return that one object, StoredWidth gives 56, and ServerTargets().Length is 5. If the save kept the project on the 40 target, ServerTargets(id) would return two and Single would fail. If unassigning deleted the 40 target, the length check would see 4.

The first test's path does not change. OpenLibrary(\"Image target job\", ...) with widths 64 and 48 does what its opening lines did before. Its final checks are the same comparisons: the server's single project target matches the library's assigned Id, StoredWidth of it is 64, and Engine.Exceptions is empty. StoredWidth returns int, so Assert.Equal(64, ...) compares ints.

The new test should fix three things: the library's assigned count after unassigning, the single server target for the project with its width, and the total count showing that the unassigned target survived. It ends with Assert.Empty(Engine.Exceptions) like the first test. The class comment describes the scenarios, so I extend it with the new one. Without that, it would describe only the first.

@@ -10,7 +10,8 @@
 {
     // From the Creator's start, in an AR project: the image target library (from the menu) lists the user's targets; two pictures
     // are uploaded as targets, assigned to the project, one deleted after confirming, the other unassigned, assigned again and previewed
-    // on the stage's floor; the project is saved with its target on the server.
+    // on the stage's floor; the project is saved with its target on the server. And a target unassigned before saving stays the
+    // user's on the server, but is saved without the project, while the one still assigned is saved with it.
     [Collection("server")]
     public class ImageTargetTests
     {
@@ -50,22 +51,48 @@
             CreatorApp.Run(() => IsAssigned(width) == assign, "the target was not " + (assign ? "assigned" : "unassigned"));
         }
 
+        // The targets stored on the server, from every user.
+        JObject[] ServerTargets()
+        {
+            string folder = Path.Combine(server.DataFolder, "imagetargets");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).ToArray() : new JObject[0];
+        }
+
+        // The user's targets that the server keeps assigned to the project.
+        JObject[] ServerTargets(string project)
+        {
+            return ServerTargets().Where(t => (string)t["Owner"] == ServerFixture.User && t["ProjectList"].Any(p => (string)p == project)).ToArray();
+        }
+
+        // The width of the picture the server stored for the target.
+        int StoredWidth(JObject target)
+        {
+            return File.ReadAllBytes(Path.Combine(server.DataFolder, "imagetargets", (string)target["File"]))[19];
+        }
+
+        // From the Creator's start, in a new AR project: writes a square picture of each width (named after it) to a temporary folder
+        // and opens the image target library from the menu; returns the project's id, the folder and how many targets are listed.
+        string OpenLibrary(string project, out string disk, out int listed, params int[] widths)
+        {
+            CreatorApp.Start(server);
+            CreatorApp.LogIn();
+            string id = CreatorApp.CreateProject(project, ar: true).projectID;
+            disk = Directory.CreateTempSubdirectory("targets-").FullName;
+            foreach (int width in widths) File.WriteAllBytes(Path.Combine(disk, width + ".png"), TestAssets.Png(width, width));
+
+            OMap.Get<MainMenus>().OpenImageTarget();
+            Assert.True(CreatorApp.Shown(Library));
+            listed = Library.imageTargets.Count; // the user's targets, as the server lists them
+            Assert.Equal(ServerTargets().Length, listed);
+            return id;
+        }
+
         [Fact]
         public void UploadAssignUnassignDeleteAndPreview()
         {
-            CreatorApp.Start(server);
-            CreatorApp.LogIn();
-            string id = CreatorApp.CreateProject("Image target job", ar: true).projectID;
-            string disk = Directory.CreateTempSubdirectory("targets-").FullName;
-            File.WriteAllBytes(Path.Combine(disk, "poster.png"), TestAssets.Png(64, 64));
-            File.WriteAllBytes(Path.Combine(disk, "flyer.png"), TestAssets.Png(48, 48));
-
-            OMap.Get<MainMenus>().OpenImageTarget();
-            Assert.True(CreatorApp.Shown(Library));
-            int listed = Library.imageTargets.Count; // the user's targets, as the server lists them
-            Assert.Equal(Directory.Exists(Path.Combine(server.DataFolder, "imagetargets")) ? Directory.GetFiles(Path.Combine(server.DataFolder, "imagetargets"), "*.json").Length : 0, listed);
-            Upload(disk, "poster.png");
-            Upload(disk, "flyer.png");
+            string id = OpenLibrary("Image target job", out string disk, out int listed, 64, 48);
+            Upload(disk, "64.png");
+            Upload(disk, "48.png");
             Assert.False(IsAssigned(64) || IsAssigned(48));
 
             Assign(64, true);
@@ -84,10 +111,31 @@
             Assert.False(CreatorApp.Shown(Library));
 
             CreatorApp.Save();
-            var targets = Directory.GetFiles(Path.Combine(server.DataFolder, "imagetargets"), "*.json").Select(f => JObject.Parse(File.ReadAllText(f)))
-                .Where(t => (string)t["Owner"] == ServerFixture.User && t["ProjectList"].Any(p => (string)p == id)).ToArray();
+            var targets = ServerTargets(id);
             Assert.Equal(Library.assignedImageTargets.Single().Id, (string)targets.Single()["Id"]);
-            Assert.Equal(64, File.ReadAllBytes(Path.Combine(server.DataFolder, "imagetargets", (string)targets[0]["File"]))[19]);
+            Assert.Equal(64, StoredWidth(targets[0]));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // Widths unlike the other test's, whose targets may still be on the server.
+        [Fact]
+        public void UnassignedTargetIsSavedWithoutTheProject()
+        {
+            string id = OpenLibrary("Unassigned target job", out string disk, out int listed, 56, 40);
+            Upload(disk, "56.png");
+            Upload(disk, "40.png");
+
+            Assign(56, true);
+            Assign(40, true);
+            Assign(40, false);
+            Assert.Single(Library.assignedImageTargets);
+            Assert.Equal(listed + 2, Library.imageTargets.Count);
+
+            CreatorApp.Save();
+            var targets = ServerTargets(id);
+            Assert.Equal(Library.assignedImageTargets.Single().Id, (string)targets.Single()["Id"]);
+            Assert.Equal(56, StoredWidth(targets[0]));
+            Assert.Equal(listed + 2, ServerTargets().Length); // the unassigned target is kept
             Assert.Empty(Engine.Exceptions);
         }
     }
